The comment test shows that the division chief cannot delete a reviewer comment and that the system administrator can. It never asks what happens when the faculty member who owns the response tries. That person is the most likely one to want a comment about their own work gone. The test should also run a request as the owner and show two things: the owner's delete is refused, and the comment survives with its edited text. The administrator's check and delete stay as they are.

The test runs several requests in a row, and only the logins and the response id pass between them. The setup request creates three users: an owner with the "Faculty" role, a chief, and an administrator. Only `chiefLogin` and `adminLogin` are kept. The `owner` variable is used to build the workflow and the response and is then dropped when the first using block ends. So no later request can run as the faculty member, and the test has no way to say anything about what that user may do with a comment.

The claim under test is "deleted only by the system administrator", but today the test supports it with one refused delete, the chief's. The comment is created with `visibleToFacultyMember` set to true, so the owner is the obvious next person to try removing it. Leaving that case out is a real gap in the test's own subject, not a generic extra.

I keep the owner's login in the same way as the other two. It goes on the same declaration line as `chiefLogin` and `adminLogin` and is assigned next to `chiefLogin = chief.Login`. I also considered putting the owner's attempt inside the chief's request, but `Site.Request(login: ...)` is the only way the file switches users. So the attempt needs its own using block. I place that block between the chief's request and the administrator's. At that point the comment exists with its edited text, and the administrator's assertions still run last against the same state.

Inside the owner's request I reload the comment through `CommentRepository().CommentsForResponse(responseId, CommentDirection.Down).Single()`, the same way the other requests find it. I call `DeleteComment().Execute` with the comment's id and assert null, as the chief's request already does for a refused delete. Then I read again through a new `CommentRepository`, the same pattern the administrator uses after a delete. I check that `Single()` still finds one comment, that its id matches, and that its text is still "Please add your grants and patents.". This fails loudly in both bad cases: if the owner's delete goes through, `Single()` throws on an empty sequence, and if something rewrote the comment, the text check fails. The refusal probably comes back as null for the owner just as it does for the chief. If the action throws instead, the test will fail at that line and say so.

As an example, take the comment after the chief's edit. Today the next request is the administrator's. It reads exactly one comment with the edited text and two revisions, then deletes it, and a fresh read is empty. With the new block, the owner's request runs first: delete returns null, a fresh read still returns that single comment with the edited text. Then the administrator's request sees exactly what it saw before, one comment, the same text, two revisions, and its delete still empties the list. None of the existing assertions change or weaken.

Two comments become false and need mending. The note in the chief's request says "The administrator's Single() in the next request" shows the comment survived. The next request is now the owner's, and that request does the showing first, so the wording moves to the Single() calls in the following requests. The file header says the comment goes through four requests and that only two logins cross between them. It now needs to say five requests, mention the owner's refused delete, and name three logins.

I leave the test method's name alone. It already reads "deleted only by the system administrator", which the new case supports more strongly. I also don't try the owner editing the comment. How `UpdateComment` reports a refusal isn't established anywhere the test relies on, and a guessed assertion would be worse than none.

@@ -1,9 +1,9 @@
 /*
- * Drives one reviewer comment on a response through four requests, each under a different login:
- * setup, creation by the division chief, an edit and a refused delete by the chief, then a check
- * and a delete by the system administrator. Only the two logins and the response id cross from one
- * request to the next. Each later request reloads the response or comment through a repository by
- * id.
+ * Drives one reviewer comment on a response through five requests, each under a different login:
+ * setup, creation by the division chief, an edit and a refused delete by the chief, a refused delete
+ * by the faculty member who owns the response, then a check and a delete by the system
+ * administrator. Only the three logins and the response id cross from one request to the next.
+ * Each later request reloads the response or comment through a repository by id.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,7 +23,9 @@
         {
             // Declared outside the first using block so the later requests can run as these users
             // and find the same response.
-            string chiefLogin, adminLogin;
+            // The owner's login lets a later request try the delete as the faculty member the
+            // comment is about.
+            string ownerLogin, chiefLogin, adminLogin;
             int responseId;
             using (var session = Site.Request())
             {
@@ -38,6 +40,7 @@
                 // Writes the rows so the later requests, which reload everything by id, can find
                 // them.
                 session.Flush();
+                ownerLogin = owner.Login;
                 chiefLogin = chief.Login;
                 responseId = response.Id;
             }
@@ -67,9 +70,22 @@
                 // keeps the first text as a revision instead of overwriting it.
                 var edit = "{\"id\": " + comment.Id + ", \"status\": 1, \"text\": \"Please add your grants and patents.\", \"visibleToFacultyMember\": true}";
                 new UpdateComment().Execute(new NameValueCollection { { "comment", edit } });
-                // The chief's delete returns null. The administrator's Single() in the next
-                // request shows the comment is still there.
+                // The chief's delete returns null. The Single() calls in the following requests
+                // show the comment is still there.
                 Assert.Null(new DeleteComment().Execute(new NameValueCollection { { "commentId", comment.Id.ToString() } }));
+            }
+
+            using (Site.Request(login: ownerLogin))
+            {
+                var comment = new CommentRepository().CommentsForResponse(responseId, CommentDirection.Down).Single();
+                // The faculty member who owns the response is refused as well, so the delete
+                // returns null just as the chief's does.
+                Assert.Null(new DeleteComment().Execute(new NameValueCollection { { "commentId", comment.Id.ToString() } }));
+                // A new repository reads again: the comment survives the refused delete with the
+                // chief's edited text.
+                var kept = new CommentRepository().CommentsForResponse(responseId, CommentDirection.Down).Single();
+                Assert.Equal(comment.Id, kept.Id);
+                Assert.Equal("Please add your grants and patents.", kept.Text);
             }
 
             using (Site.Request(login: adminLogin))
